A scripted run can only hold a fire button with `hold`, which blocks until the time is up and the button is released. Nothing else can happen in between, so firing while swiping to aim, or holding two buttons together, cannot be played or tested.

Please add `press NAME` and `release NAME`, which keep a button down across other commands. `release` alone should let go of everything held. `screen` should mark held buttons, and `tap` or `hold` on a held button should say so and leave it alone. Each start begins with nothing held. Existing commands otherwise behave as today.

The command switch offers two ways to work an on-screen button. `tap` presses an `ETCButton`, runs one frame and releases it. `hold` takes a name and a number of seconds, presses, calls `Engine.Run(seconds)`, releases and runs one more frame. Both finish the whole press before they return, and `Execute` handles one line at a time, so no other command can take effect while a button is down.

That is a real gap for a host whose purpose is to stand in for a player. On a touch device one thumb stays on a fire button while another finger drags the view. With the present commands a script can write `hold Fire 1` and then `swipe 200 0`, but by the time the swipe begins the button is already up. Two buttons cannot overlap either, since the second `hold` starts only after the first has ended.

I consider giving `hold` an extra argument that names a command to run inside it. That makes the line awkward to read, nests parsing within parsing and still allows only a single inner command. Splitting the press from the release is simpler and more general: anything typed between the two lines happens with the button down. It also fits the switch as it stands, one word per action, and leaves the form of `hold` untouched for existing scripts.

The split means state has to survive between commands, so the class gets a list named `held` containing the `ETCButton` objects that `press` has put down. A list rather than a single field is what lets two buttons be down at once. I store the components and not their names, because the object is what must eventually receive `Release()`, and a name could by then belong to a different object.

Time is the detail that needs a decision. `hold` runs no frame between its `Press()` and its `Engine.Run(seconds)`, and it runs one frame after its `Release()`. I make `press` run no frame of its own and `release` run one after letting go. Then `press Fire`, `wait 1`, `release Fire` makes the same calls in the same order as `hold Fire 1`, because `wait` is just `Engine.Run(args[0])`. It also means two `press` lines in a row go down within the same frame. The cost is that `press` followed directly by `release` gives the game no frame with the button down; `tap` already covers that short press.

Take the lines `press Fire`, `swipe 200 0`, `release Fire`, assuming `Fire` is an active `ETCButton`. Today the first and third lines reach the default branch and print `unknown command: press` and `unknown command: release`, and the swipe runs with nothing held. With the new lines the first calls `Press()` and remembers the button, the swipe then runs its frames with it still down, and the third calls `Release()`, forgets the button and runs a frame.

A button that is already down raises the question of what `tap` and `hold` should do with it. If they carried on as they do now, they would call `Press()` a second time and then `Release()`, quietly ending the longer press while `held` still listed it. I prefer to refuse: `AlreadyHeld` prints that the button is already held, and the command returns without touching it or running a frame. A second `press` of the same button gets the same answer. None of this affects a script that never uses `press`, since `held` is then always empty.

`hold` and `press` need the same lookup with the same complaints, so I move it into `FindFreeButton`. It keeps the existing text for an object without an `ETCButton`, and when `FindUI` finds nothing it returns null without printing anything further, exactly as `hold` does now. `press` joins all the words after it into the name, as `tap` does, so names containing spaces work. `hold` cannot easily do that because its number follows the name, and I leave its parsing alone.

`release` must not use `FindUI`. That lookup reports when there is no active object of the given name, and a button may well be hidden by the game while it is down; it would then be stuck. Searching `held` by name avoids this. A button can also be destroyed, most likely by a scene change, so `release` first drops entries that no longer exist. If nothing matches, it prints `Fire is not held`, or `no button is held` when no name was given, and runs no frame.

`Host.Start` is called from the tests as well as from the program, probably many times in one process, so a static list would carry a button from one run into the next. Clearing it just before `Scenes.Register()` makes each start begin empty. I do not call `Release()` there, because the objects belong to the previous run and notifying them could set off game code at the wrong moment.

With state that outlives a command, a reader of the output needs to see it. `Describe` already adds `[button]` for a visible `ETCButton`, so I add `[held]` right after it when the button is in the list. The check tests `etc` first, because most described objects have no such component and a null should never be compared with destroyed entries. Output for buttons that are not held stays as it is, which matters if any expected output is compared as text.

A test should pin down that `press`, `wait 1`, `release` leaves the game in the same state as `hold` for one second, and that `screen` shows `[held]` between a press and its release and not afterwards. It should also check that `tap` on a held button prints the refusal and leaves the mark in place, that a bare `release` lets go of two buttons, and that a fresh `Host.Start()` after an unfinished press shows nothing held.

@@ -7,10 +7,14 @@
 using UnityEngine.UI;
 
 // The engine's part: loads the first scene, runs frames of 1/30 s and turns typed commands into
-// touches and clicks; `screen` prints what the screen would show.
+// touches and clicks; `press` keeps a button down while other commands run, until `release`;
+// `screen` prints what the screen would show.
 public static class Host
 {
     const int SwipeFrames = 5;
+
+    // The buttons `press` has put down and `release` has not let go yet.
+    static readonly List<ETCButton> held = new List<ETCButton>();
 
     public static void Start()
     {
@@ -28,6 +32,7 @@
             float[] r = Numbers(safeArea.Split(','));
             Screen.SetSafeArea(new Rect(r[0], r[1], r[2], r[3]));
         }
+        held.Clear();
         Scenes.Register();
         Engine.LoadSceneNow(Scenes.First);
     }
@@ -52,6 +57,8 @@
             case "wait": Engine.Run(args[0]); break;
             case "tap": Tap(string.Join(" ", words.Skip(1))); break;
             case "hold": Hold(words[1], args[1]); break;
+            case "press": Press(string.Join(" ", words.Skip(1))); break;
+            case "release": Release(string.Join(" ", words.Skip(1))); break;
             case "swipe": Swipe(new Vector2(args[0], args[1])); break;
             case "pinch": Pinch(args[0]); break;
             case "touch": Touch(new Vector2(args[0], args[1]), args[2]); break;
@@ -84,6 +91,7 @@
         else if (toggle) toggle.isOn = !toggle.isOn;
         else if (etc)
         {
+            if (AlreadyHeld(etc)) return;
             etc.Press();
             Engine.Step();
             etc.Release();
@@ -92,15 +100,61 @@
         Engine.Step();
     }
 
+    // True, with a message, when `press` has the button down; another press would end that one early.
+    static bool AlreadyHeld(ETCButton etc)
+    {
+        if (!held.Contains(etc)) return false;
+        Engine.Print(etc.name + " is already held");
+        return true;
+    }
+
+    // The button of that name to press; null, with the reason printed, when there is none or it is down.
+    static ETCButton FindFreeButton(string name)
+    {
+        GameObject go = FindUI(name);
+        if (!go) return null;
+        ETCButton etc = go.GetComponent<ETCButton>();
+        if (!etc)
+        {
+            Engine.Print(name + " is not a held button");
+            return null;
+        }
+        return AlreadyHeld(etc) ? null : etc;
+    }
+
+    // Runs no frame itself, so that press, wait and release equal a hold of the same time.
+    static void Press(string name)
+    {
+        ETCButton etc = FindFreeButton(name);
+        if (!etc) return;
+        etc.Press();
+        held.Add(etc);
+    }
+
+    // Lets go of the button of that name, or of all held ones without a name. Looks among the
+    // held buttons, not on the screen: the game may have hidden one since its press.
+    static void Release(string name)
+    {
+        // A button can go with its scene while it is down.
+        held.RemoveAll(b => !b);
+        List<ETCButton> buttons = held.Where(b => name.Length == 0 || b.name == name).ToList();
+        if (buttons.Count == 0)
+        {
+            Engine.Print(name.Length == 0 ? "no button is held" : name + " is not held");
+            return;
+        }
+        foreach (ETCButton etc in buttons)
+        {
+            held.Remove(etc);
+            etc.Release();
+        }
+        Engine.Step();
+    }
+
     static void Hold(string name, float seconds)
     {
-        GameObject go = FindUI(name);
-        ETCButton etc = go ? go.GetComponent<ETCButton>() : null;
-        if (!etc)
-        {
-            if (go) Engine.Print(name + " is not a held button");
-            return;
-        }
+        ETCButton etc = FindFreeButton(name);
+        if (!etc) return;
         etc.Press();
         Engine.Run(seconds);
         etc.Release();
@@ -180,6 +234,7 @@
         if (image && image.enabled && image.sprite) parts.Add("sprite " + image.sprite.name);
         ETCButton etc = go.GetComponent<ETCButton>();
         if (go.GetComponent<Button>() || (etc && etc.visible)) parts.Add("[button]");
+        if (etc && held.Contains(etc)) parts.Add("[held]");
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle) parts.Add(toggle.isOn ? "[on]" : "[off]");
         bool shown = parts.Count > 0 || (image && image.enabled && image.color.a > 0f);
